Node transform edits from clients are stored as received. A position, scale or orientation with a NaN or infinite component is accepted today, and so is a zero-length orientation. The server keeps that value, broadcasts it to every subscriber and marks the asset for writing to disk. One bad value then spreads into every matrix computed from that node and its children, and the saved model or scene stays broken. The server should reject such values before changing anything, in the same way it rejects an invalid node name. Well-formed values must behave exactly as they do now.

SetNodePosition, SetNodeOrientation and SetNodeScale all follow one pattern. Each resolves the asset as a Model or a Scene, finds the node by id, assigns the incoming value to the node's transform, broadcasts it ReliableOrdered on channel 0 to the asset's subscribers, and finally sets NeedsWriteToDisk on the project entry. The only checks are that the asset exists and that the node exists. Nothing ever looks at the numbers themselves.

Floats read off the wire can be anything the sender puts there. The message layer just reads the bits, and callers pass the decoded value straight through (SetNodePosition gets vValue, SetNodeOrientation gets qOrientation), so a client can send NaN, positive or negative infinity, or an all-zero quaternion. Here is what happens today with a position of (1, NaN, 0) for node 3 of asset 7. modelNode.Position becomes (1, NaN, 0). Every subscriber gets the same NaN. The entry is marked dirty, so the value reaches disk. Any later ComputeGlobalAnchorMatrix or ComputeGlobalMatrix on that node, or probably on any of its descendants, gives NaN everywhere. That includes the one SetNodeParent captures when the local transform is not kept.

Orientation has one more failure. A quaternion of (0, 0, 0, 0) is made only of finite components, but it is no rotation at all. The rotation matrix built from it is degenerate, and normalizing it divides by zero. A quaternion with huge finite components, say 1e20 each, has a squared length that overflows to infinity in single precision, and that goes wrong the same way.

I want these values refused before any state changes. That matters more than catching them later. The docs on SetNodeParent already set the rule for this file: a rejected request leaves no trace, meaning no broadcast and no dirty flag. SetNodeName follows it by calling EnsureValidAssetNodeName first, before it even resolves the asset. I will do the same for the three setters. The value is checked at the top of each method, and a ProjectManagerException is thrown on failure. That exception is already how every other failure here is reported, so the calling code in the message handler probably handles it the same way as an unknown node id.

Putting the check first, ahead of the lookups, changes which error wins when a request is wrong in two ways. A NaN position sent for a non-existent asset now reports the bad value instead of "No such model or scene". This matches how SetNodeName treats a bad name for an unknown asset, and both are rejections anyway, so I accept that difference.

There are other ways to do this. One is to sanitize instead of reject, for example replacing NaN with zero or normalizing the quaternion. Both would quietly store something other than what the client sent. The sender's own view would then drift from the server and the other subscribers until the next edit, since the broadcast echoes the stored value. Normalizing a valid but slightly off unit quaternion would also change bits that clients send today and that are accepted as they are. A second option is to check inside the model and scene classes. Those are shared with other code that I would rather not change for this. The rejection also belongs with the network-facing request handling, where the other ProjectManagerException checks already live.

The checks go into small private static helpers next to GetModelNode and GetSceneNode. One checks that a single float is neither NaN nor infinite, using float.IsNaN and float.IsInfinity from the base library. One applies that to the X, Y and Z of a Vector3 and is used for both position and scale. The property name is passed in only for the error text. One handles a Quaternion: first it checks all four components, then it reads LengthSquared(), which XNA and MonoGame already provide, and rejects zero or infinity.

I compare the squared length exactly with 0f and leave out any epsilon. Components that are all tiny underflow to zero when squared, so they are still caught. A tiny but non-zero length still normalizes to a real rotation, and I do not want to make up a threshold that might reject orientations that clients send today. An infinite squared length can only come from finite components that are too large, because non-finite components are already rejected one step earlier.

Scale is only checked for finiteness. A zero scale on one axis is finite, and a user may want it to flatten a block, so refusing it is a separate decision and not part of this fix. There is a catch: a zero scale on a parent probably makes SetupFromGlobalMatrix or SetupFromGlobalAnchorMatrix produce non-finite values when a child is reparented under it with _bKeepLocalTransform false. That path needs its own look later. I am not changing it now.

With the new lines, the earlier example goes like this. The position (1, NaN, 0) for node 3 of asset 7 throws "Invalid position for node 3 in asset 7: every component must be a finite number" before TryGetAsset runs. The node keeps its old position, nothing is sent, and NeedsWriteToDisk is not touched. An orientation of (0, 0, 0, 0) throws "Invalid orientation for node 3 in asset 7: the quaternion length must be non-zero and finite". An orientation of (0, 0, 0, 1) passes both checks, and the method carries on exactly as before: the same assignment, the same broadcast with the member id, the same dirty flag.

Valid requests see no difference. The checks only read the value and never change it. The outgoing message layout, the channel and the delivery method stay as they are, so clients and saved data keep the format they rely on. The method signatures are the same, so the calls in the message handler compile unchanged.

Each setter also gets a short summary saying that the value is validated before any lookup and why. The helpers get a summary too. For the orientation helper, it states that the quaternion is not normalized, so nobody later adds normalization there thinking it was forgotten.

A test should send position and scale values with NaN, positive infinity and negative infinity in each of X, Y and Z, for both a model node and a scene node. It should assert that a ProjectManagerException is thrown, that the node's transform is unchanged, that no message goes to subscribers, and that NeedsWriteToDisk stays false. For orientation it should cover a non-finite component in each of the four slots, the all-zero quaternion, and a quaternion with components of 1e20. It should also check that identity and an ordinary normalized rotation still store and broadcast bit for bit. One more case: a NaN value sent for an unknown asset id should now report the invalid value and not the missing asset.

@@ -208,8 +208,14 @@
             this.Project.EntriesById[_uiAssetId].NeedsWriteToDisk = true;
         }
 
+        /// <summary>
+        /// The position is validated before any lookup, like a name in SetNodeName. A NaN or
+        /// infinite component would otherwise be stored, broadcast and written to disk, and would
+        /// spread into every matrix computed from the node.
+        /// </summary>
         private void SetNodePosition(ushort _uiAssetId, ushort _uiMemberId, ushort _uiNodeId, Vector3 _vPosition)
         {
+            EnsureFiniteVector3(_vPosition, "position", _uiAssetId, _uiNodeId);
             Model model;
             Scene scene;
             if (this.TryGetAsset<Model>(_uiAssetId, out model))
@@ -251,8 +257,13 @@
             this.Project.EntriesById[_uiAssetId].NeedsWriteToDisk = true;
         }
 
+        /// <summary>
+        /// The orientation is validated before any lookup. Besides non-finite components, a
+        /// quaternion with a zero or overflowing length is refused, since it describes no rotation.
+        /// </summary>
         private void SetNodeOrientation(ushort _uiAssetId, ushort _uiMemberId, ushort _uiNodeId, Quaternion _qOrientation)
         {
+            EnsureValidOrientation(_qOrientation, _uiAssetId, _uiNodeId);
             Model model;
             Scene scene;
             if (this.TryGetAsset<Model>(_uiAssetId, out model))
@@ -291,8 +302,13 @@
             this.Project.EntriesById[_uiAssetId].NeedsWriteToDisk = true;
         }
 
+        /// <summary>
+        /// The scale is validated before any lookup. Only non-finite components are refused; a
+        /// zero component is finite and stays allowed.
+        /// </summary>
         private void SetNodeScale(ushort _uiAssetId, ushort _uiMemberId, ushort _uiNodeId, Vector3 _vScale)
         {
+            EnsureFiniteVector3(_vScale, "scale", _uiAssetId, _uiNodeId);
             Model model;
             Scene scene;
             if (this.TryGetAsset<Model>(_uiAssetId, out model))
@@ -329,6 +345,48 @@
                 this.Server.SendMessage(msg, subscribers, NetDeliveryMethod.ReliableOrdered, 0);
             }
             this.Project.EntriesById[_uiAssetId].NeedsWriteToDisk = true;
+        }
+
+        /// <summary>
+        /// True for any value that is neither NaN nor an infinity. Transform components must pass
+        /// this, because a single bad component spreads to every matrix computed from the node.
+        /// </summary>
+        private static bool IsFiniteComponent(float _fValue)
+        {
+            return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+        }
+
+        /// <summary>
+        /// Rejects a position or scale with a NaN or infinite component. The property name is only
+        /// used in the error text.
+        /// </summary>
+        private static void EnsureFiniteVector3(Vector3 _vValue, string _strProperty, ushort _uiAssetId, ushort _uiNodeId)
+        {
+            if (!IsFiniteComponent(_vValue.X) || !IsFiniteComponent(_vValue.Y) || !IsFiniteComponent(_vValue.Z))
+            {
+                throw new ProjectManagerException(string.Format("Invalid {0} for node {1} in asset {2}: every component must be a finite number", _strProperty, _uiNodeId, _uiAssetId));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an orientation that cannot be turned into a rotation: a NaN or infinite
+        /// component, a zero quaternion, or one whose squared length overflows. Any other
+        /// quaternion is accepted as sent and is not normalized here, so the value stored and
+        /// broadcast is exactly the one the client sent.
+        /// </summary>
+        private static void EnsureValidOrientation(Quaternion _qValue, ushort _uiAssetId, ushort _uiNodeId)
+        {
+            if (!IsFiniteComponent(_qValue.X) || !IsFiniteComponent(_qValue.Y) || !IsFiniteComponent(_qValue.Z) || !IsFiniteComponent(_qValue.W))
+            {
+                throw new ProjectManagerException(string.Format("Invalid orientation for node {0} in asset {1}: every component must be a finite number", _uiNodeId, _uiAssetId));
+            }
+            // Components are finite here, so an infinite squared length can only come from an
+            // overflow. Tiny components that square to zero are caught by the first test.
+            float fLengthSquared = _qValue.LengthSquared();
+            if (fLengthSquared == 0f || float.IsInfinity(fLengthSquared))
+            {
+                throw new ProjectManagerException(string.Format("Invalid orientation for node {0} in asset {1}: the quaternion length must be non-zero and finite", _uiNodeId, _uiAssetId));
+            }
         }
 
         /// <summary>
